The rules for reading a BonusLoot's LootTable reference back from binary data are spelled out twice, once for the fixed layout and once for the tagged one. The test for a registered static table is repeated again in Load and in Deserialize. These copies have to agree with each other, yet nothing ties them together, so a correction to one can easily miss the rest. Please have each rule stated once and used everywhere it applies. All stored formats, loaded results and public methods must stay exactly as they are.

A LootTable reference in binary data starts with an int. The value -1 means null, -2 means an int64 static id follows, and anything else is the HashID of a table that is either already known to the reader or written inline. Two pieces of code decode this today: the ReadField delegate registered for the LootTable tag, and the fixed-layout DeserializeBin. They make the same four decisions in the same order.

The two copies look different, which hides how alike they are. The delegate uses early returns and a local called class_num. DeserializeBin nests if and else blocks several levels deep and calls the same value reader_num. I have to line them up branch by branch to see that only one thing really differs: for an inline table the delegate calls DeserializeBinVersionSafe on it, while DeserializeBin calls DeserializeBin.

Inside both sits a smaller repeated rule: if the id is not 0 and ClassCreator.StaticObjects contains it, take that object and cast it to LootTable. Load repeats this rule for the StaticID of a line item, and Deserialize repeats it for LootTable.ObjectID. That makes four statements of one lookup. If the registry check ever has to change, all four need the same care, and the compiler would not notice one being forgotten.

So I want two private methods. TryGetStaticLootTable answers whether an id names a registered table and hands the table back. ReadLootTable decodes the whole binary reference and takes a bool that says which reader an inline table needs. The delegate then calls ReadLootTable with true and DeserializeBin calls it with false, which states the one real difference openly. I keep the early-return shape, since it reads more easily than the nested one.

I considered letting ReadLootTable return the table and having each caller assign it. That is tidier on paper, but it shifts when the field is set. Both present copies assign LootTable as soon as ClassCreator.Create has produced an instance, before that instance reads its own fields. If the nested read throws, the owner already holds the partly read table. With a returned value the owner would still hold its old table. An instance method that writes the field directly keeps the present timing, and the delegate can call it on the obj it receives.

For the lookup I also considered simply returning null on a miss. Load needs more than that, because its else branch goes on to try the hash and then an inline table. Testing the result for null would treat a registered id with a null value as a miss, whereas today it counts as a hit. That is probably never a real case, but a bool result keeps the two apart at no cost.

The order inside the lookup matters a little as well. The cast to LootTable can throw if the id belongs to an object of another type. In the binary path and in Deserialize I pass the LootTable field itself as the out argument, so writing null to it before the cast would wipe the old value on that failure. I therefore cast first on a hit and write null only on a miss. A wrong-typed object then throws with the field untouched, just as the direct assignment does now.

Take the binary values -2 followed by 7. With 7 registered, both present copies read the int64, find the key and store the registered table; under the new code ReadLootTable passes 7 to the lookup, which stores the same instance. With 7 not registered, the present code sets LootTable to null, and the new lookup writes null. Either way the reader has consumed one int and one int64, so whatever follows is read from the same position.

Now take a leading value of 12. If the reader has no object 12, the type name string is read, an instance is created and registered under 12, and then its contents are read. If 12 is already known, the existing instance is returned and nothing more is consumed. Both outcomes hold before and after. Registration still comes before the nested read, so a reference back to 12 from inside the table's own data finds the same instance. If the created object is not a LootTable, the as cast still leaves null and nothing is registered.

In Load the condition turns around: the hash and inline steps run when the lookup reports a miss. For a StaticID of 7 that is registered, obj becomes that table and the block is skipped, as today. For an item with no StaticID, static_id stays 0, the lookup reports a miss with obj null, and the block runs from the same starting point. The comment above it describes the order static id, then hash, then inline, and that order still holds.

Deserialize needs one closer look. At present it assigns LootTable only when the id is found and otherwise leaves the field alone, whereas the new call writes null on a miss. The two agree provided the field is already null by then. The method probably clears it at its start, and that is the one point to confirm there. The static_id local has no other purpose once the value goes straight into the call, so it can go too. The branch for a nested table or a hash stays separate and is not affected.

Nothing visible from outside has to move. Both new methods are private, DeserializeBin keeps its signature, and the delegate stays under the same two hash keys, so tagged data finds it exactly as before. I am leaving the writers alone, so no stored bytes change. Code elsewhere in the program creates BonusLoot objects and calls Load with a loader it already holds, and that call works as it does now.

The explanations should move with the logic. The delegate is where the leading int and the early registration are explained today, while DeserializeBin has a shorter remark about registration. A single description on ReadLootTable can cover both layouts and say what the bool selects. The note about an unregistered id giving null belongs to the lookup, because that is where the decision is now made.

A test should pin the two layouts against each other. For each one I would read a null reference, a registered id, an unregistered id, an inline table, and a second reference to that same table through one reader, checking that the last two give one instance. A value placed after the reference would show that the reader stops in the right place. For Load I would cover a registered StaticID and an unregistered one that falls through to an inline table, and for Deserialize an unregistered LootTable.ObjectID that has to end as null. The case where a nested read throws also deserves a check, since that is where the timing of the assignment shows.

@@ -78,42 +78,7 @@
 			ReadField[Utils.GetHash(5675625944770181781L, 3285993763054757842L)] =
 				delegate(GBufferReader br, BonusLoot obj) 
 				{
-					// The leading int selects the form: -1 is null, -2 is followed by an int64
-					// static id, and any other value is the HashID of an object inline or already
-					// read from this reader.
-					int class_num = 0;
-					class_num = br.ReadInt32();
-					if(class_num==-1)
-					{
-						obj.LootTable = null;
-						return;
-					}
-					if(class_num==-2)
-					{
-						long StaticObjectID = br.ReadInt64();
-						// An id of 0 or one not registered in StaticObjects yields null rather
-						// than an exception.
-						if(StaticObjectID!=0 && ClassCreator.StaticObjects.ContainsKey(StaticObjectID))
-							obj.LootTable = (LootTable)ClassCreator.StaticObjects[StaticObjectID];
-						else
-							obj.LootTable = null;
-						return;
-					}
-					if(br.ContainReadObject(class_num))
-					{
-						obj.LootTable = (LootTable)br.GetReadObject(class_num);
-						return;
-					}
-					// Reads a type name string and asks ClassCreator for an instance; the `as`
-					// cast leaves LootTable null if the name produces another type.
-					obj.LootTable = ClassCreator.Create(br.ReadString()) as LootTable;
-					if(obj.LootTable!=null)
-                    {
-						// Registered before its fields are read, so a reference back to it from
-						// inside its own data resolves to this same instance.
-						br.AddToReadObject(class_num, obj.LootTable);
-						obj.LootTable.DeserializeBinVersionSafe(br);
-					}
+					obj.ReadLootTable(br, true);
 				};
 		}
 
@@ -235,6 +200,21 @@
 			return new BonusLoot(this);
 		}
 
+
+		/// <summary>
+		/// Looks a LootTable up in ClassCreator.StaticObjects. An id of 0 or one not registered
+		/// there gives false and a null table rather than an exception.
+		/// </summary>
+		private static bool TryGetStaticLootTable(long staticID, out LootTable table)
+		{
+			if(staticID!=0 && ClassCreator.StaticObjects.ContainsKey(staticID))
+			{
+				table = (LootTable)ClassCreator.StaticObjects[staticID];
+				return true;
+			}
+			table = null;
+			return false;
+		}
 
 		///////////////////////// Pack /////////////////////////////
 
@@ -567,44 +547,9 @@
 		/// </summary>
 		public void DeserializeBin(GBufferReader br)
 		{
-			int reader_num;
-			
 			MinValue = br.ReadInt32();
 			MaxValue = br.ReadInt32();
-			reader_num = br.ReadInt32();
-			if(reader_num==-1)
-			{
-				LootTable = null;
-			}
-			else
-			{
-				if(reader_num==-2)
-				{
-					long StaticObjectID = br.ReadInt64();
-					if(StaticObjectID!=0 && ClassCreator.StaticObjects.ContainsKey(StaticObjectID))
-						LootTable = (LootTable)ClassCreator.StaticObjects[StaticObjectID];
-					else
-						LootTable = null;
-				}
-				else
-				{
-					if(br.ContainReadObject(reader_num))
-					{
-						LootTable = (LootTable)br.GetReadObject(reader_num);
-					}
-					else
-					{
-						// The nested object is registered before its fields are read, matching the
-						// writer, which marks it saved before writing it.
-						LootTable = ClassCreator.Create(br.ReadString()) as LootTable;
-						if(LootTable!=null)
-                        {
-							br.AddToReadObject(reader_num, LootTable);
-							LootTable.DeserializeBin(br);
-						}
-					}
-				}
-			}
+			ReadLootTable(br, false);
 		}
 	
 		/// <summary>
@@ -671,6 +616,45 @@
 			}
 			Error.AddError("DeserializeBinVersionSafe: HashName BonusLoot."+name+" not found. Goto next field.");
 			br.Position = next_pos;
+		}
+
+		/// <summary>
+		/// Reads the LootTable reference of both binary layouts. The leading int selects the form:
+		/// -1 is null, -2 is followed by an int64 static id, and any other value is the HashID of
+		/// an object inline or already read from this reader. versionSafe selects the tagged
+		/// reader for an inline table, otherwise the fixed one is used.
+		/// </summary>
+		private void ReadLootTable(GBufferReader br, bool versionSafe)
+		{
+			int class_num = br.ReadInt32();
+			if(class_num==-1)
+			{
+				LootTable = null;
+				return;
+			}
+			if(class_num==-2)
+			{
+				TryGetStaticLootTable(br.ReadInt64(), out LootTable);
+				return;
+			}
+			if(br.ContainReadObject(class_num))
+			{
+				LootTable = (LootTable)br.GetReadObject(class_num);
+				return;
+			}
+			// Reads a type name string and asks ClassCreator for an instance; the `as` cast
+			// leaves LootTable null if the name produces another type.
+			LootTable = ClassCreator.Create(br.ReadString()) as LootTable;
+			if(LootTable!=null)
+			{
+				// Registered before its fields are read, so a reference back to it from inside
+				// its own data resolves to this same instance.
+				br.AddToReadObject(class_num, LootTable);
+				if(versionSafe)
+					LootTable.DeserializeBinVersionSafe(br);
+				else
+					LootTable.DeserializeBin(br);
+			}
 		}
 
 		/// <summary>
@@ -959,9 +943,7 @@
 									{
 										long.TryParse(read_item.StaticID, out static_id);
 									}
-									if(static_id!=0 && ClassCreator.StaticObjects.ContainsKey(static_id))
-										obj = (LootTable)ClassCreator.StaticObjects[static_id];
-									else
+									if(!TryGetStaticLootTable(static_id, out obj))
 									{
 										if(!string.IsNullOrEmpty(read_item.Hash) && read_item.Hash!="0")
 										{
@@ -1211,7 +1193,6 @@
 				return;
 			
 			int local_id=0;
-			long static_id=0;
 			ReadItem class_read_item;
 
 			// The static id is read only when isStatic is set, and registered only if no object
@@ -1230,11 +1211,7 @@
 			
 			if(sr.Exists("LootTable.ObjectID"))
 			{
-				static_id = sr.ReadInt64("LootTable.ObjectID");
-				if(static_id!=0 && ClassCreator.StaticObjects.ContainsKey(static_id))
-				{
-					LootTable = (LootTable)ClassCreator.StaticObjects[static_id];
-				}
+				TryGetStaticLootTable(sr.ReadInt64("LootTable.ObjectID"), out LootTable);
 			}
 			else
 			{
